The offside and restart rule tests rebuild the same scenes by hand, and that hides what each case is about. The "attacker beyond the lowest away defender" setup is written out in both the offside test and the restart test. Each ball-out restart repeats the same line-up, touch, place-ball, run-frames sequence. Expected offside rows are spelled out as ten-element literals, and flag checks compare against bare sprite names.

I want these tests to state each scenario once and read by intent. Every existing assertion must stay exactly as strict as it is today.

Two tests in this class build their positions by hand, and much of that work is the same in both. The offside test and the last loop of the restart test both call LineUp. They then put away's player 0 at (1, -3) and home's player 1 at (-1, -4), so the away defender sets an offside line at -3 and the home attacker stands beyond it. The comment that explains the -3 line appears only in the offside test. In the restart loop the same two coordinates carry no explanation, so a reader has to work out that this is the same scene.

The three ball-out cases in the restart test repeat the same four steps. Each one calls LineUp, then UpdateController with one team's player 3 as the last toucher, then puts the ball somewhere and runs two frames. Only three things differ between the cases: which team touched last, where the ball goes, and which restart the test then checks. With the steps spelled out in full, those differences are easy to miss among the shared lines.

The assertions have the same kind of noise. The offside test writes out two ten-element bool literals, each with a single true. To see which player is meant, you have to count positions: index 1 in the first, index 7 in the second. The referee checks compare RefSprite against "referee_9" for line referee 1 and "referee_7" for line referee 0. A reader has to remember that mapping to know whether a check asks "flag up" or "flag down".

I plan four small static helpers next to LineUp, RefSprite and Offside. The first builds a ten-entry row with only player p marked, or nobody when p is -1. The second tells whether a line referee's flag is up by comparing his sprite with the flag sprite for his side. The third builds the downward-attack scene. The fourth lines everybody up, hands the last touch to a team's player 3, places the ball and runs two frames.

I keep the scene helper small on purpose. It only calls LineUp and sets the two players that define the line and the beyond-the-line attacker. It does not call UpdateController or CheckPlayersInOffside. The offside test sets the passer, player 5, at (0, -1) and two more home players before it calls UpdateController(0, 5). The restart loop leaves player 5 where LineUp put him and then calls UpdateController(0, 5). If the helper chose the controller, the first test's extra placements would happen after the controller is set instead of before. I would rather not depend on what UpdateController reads at that moment. Leaving the controller with the caller keeps each test's order exactly as it is now. The only reordering is among plain position assignments to different players, and that cannot matter.

The scene helper takes the comment about the -3 line with it, plus a short note that the attacker at -4 is beyond that line. The first test keeps its heading comment about the line being the lowest defender or the passer, and it keeps the comment about the player who is level with the line being onside. Neither of those becomes false.

The ball-out helper covers only LineUp, UpdateController(t, 3), setting ballTransform.position and Frames(2). The assertions on throwInTID, cornerTID, goalkickTID and their coordinates stay in the test. So do the manual resets to -1 that the existing comment describes. The helper's name and comment say that player 3 of team t touched last. That matters because which team gets a corner and which gets a goal kick follows from homeSide and the last toucher.

For the expected rows I use xUnit's collection comparison, which Assert.Equal already uses for the bool[] literals. A row built by the helper is compared element by element, the same way the literal was. For example, the helper with 1 gives false, true and then eight falses, which is exactly today's first literal. The helper with 7 gives seven falses, true, then two falses, which matches the second literal. The DoesNotContain checks for "nobody marked" are already short and clear, so they stay as they are.

The flag helper turns each of the five sprite comparisons into an Assert.True or Assert.False. The check itself does not change. For referee 1, Assert.Equal("referee_9", sprite) passes exactly when the helper returns true. For referee 0, Assert.NotEqual("referee_7", sprite) passes exactly when it returns false. The only thing lost is the sprite name in a failure message, and in return every flag check now reads as a statement about the flag.

Take the first offside scene as a worked example. Today it sets five positions, calls the controller, and asserts a ten-element literal and two sprite strings. Afterwards the shared scene sets the defender and attacker, and the test adds the passer at (0, -1), player 2 at -2.5 and player 3 level at -3. The test still expects player 1 alone to be marked, freekickCoords.y to be -3, referee 1's flag up and referee 0's flag down.

For the throw-in, the helper gives home's player 3 the last touch and puts the ball at (5.6, 2). The test still expects throwInTID 1, coordinates near (5.4, 2) and the timer stopped. The corner case puts the ball at (3, 7.3) after a home touch. The goal-kick case puts it at (-3, 7.3) after an away touch. Both keep their assertions unchanged.

There are a few edge cases to keep in mind. The offside row helper accepts -1 for "nobody", although no current case needs it. The restart loop runs twice with offsides off and on, and each pass still starts from a fresh LineUp inside the scene helper. So the ResetOffside and ResetController calls still happen before the positions are set. Nothing in the Setup, StartQuickMatch or penalty tests changes, and no check is dropped or loosened. If these tests pass now, they should pass in exactly the same way afterwards.

@@ -79,6 +79,41 @@
 		return flags;
 	}
 
+	// A ten-player offside row with only player p marked, or nobody when p is -1.
+	static bool[] OnlyOffside(int p)
+	{
+		bool[] flags = new bool[10];
+		if (p >= 0) flags[p] = true;
+		return flags;
+	}
+
+	static bool FlagUp(GameController gc, int r)
+	{
+		// Line referee 0 shows referee_7 with his flag up, line referee 1 shows referee_9.
+		return RefSprite(gc, r) == (r == 0 ? "referee_7" : "referee_9");
+	}
+
+	// Home attacks downwards with one attacker beyond the lowest away defender. The caller
+	// picks the passer and places anybody else.
+	static void AttackDownwards(GameController gc)
+	{
+		LineUp(gc);
+		// Away's lowest field player is at -3, which sets the offside line.
+		gc.playerTransform[1, 0].position = new Vector3(1, -3, 0);
+		// This attacker stands at -4, beyond the line.
+		gc.playerTransform[0, 1].position = new Vector3(-1, -4, 0);
+	}
+
+	// Team t's player 3 touches the ball last, then the ball is put at the given spot and play
+	// runs two frames so the restart is given.
+	static void TouchThenBallAt(GameController gc, int t, Vector3 ball)
+	{
+		LineUp(gc);
+		gc.UpdateController(t, 3);
+		gc.ballTransform.position = ball;
+		Frames(2);
+	}
+
 	[Fact]
 	public void Offside_AttackersBeyondTheSecondLastDefenderAndTheBall_FlagUpOnlyWhenEnabled()
 	{
@@ -88,30 +123,27 @@
 		Vars.offsideEnabled = true;
 
 		// home attacks downwards: the line is the lowest defender (-3) or the passer if lower
-		LineUp(gc);
-		// Away's lowest field player is at -3, which sets the offside line.
-		gc.playerTransform[1, 0].position = new Vector3(1, -3, 0);
+		AttackDownwards(gc);
 		gc.playerTransform[0, 5].position = new Vector3(0, -1, 0);
-		gc.playerTransform[0, 1].position = new Vector3(-1, -4, 0);
 		gc.playerTransform[0, 2].position = new Vector3(-2, -2.5f, 0);
 		// This player is level with the line, and level counts as onside.
 		gc.playerTransform[0, 3].position = new Vector3(2, -3, 0);
 		gc.UpdateController(0, 5);
 		gc.CheckPlayersInOffside();
-		Assert.Equal(new[] { false, true, false, false, false, false, false, false, false, false }, Offside(gc, 0));
+		Assert.Equal(OnlyOffside(1), Offside(gc, 0));
 		Assert.DoesNotContain(true, Offside(gc, 1));
 		// The free kick is placed on the offside line, not where the player stands.
 		Assert.Equal(-3f, gc.freekickCoords.y);
 		Frames(1);
-		Assert.Equal("referee_9", RefSprite(gc, 1));
-		Assert.NotEqual("referee_7", RefSprite(gc, 0));
+		Assert.True(FlagUp(gc, 1));
+		Assert.False(FlagUp(gc, 0));
 
 		// the passer beyond the defenders: the ball is the line
 		gc.playerTransform[0, 5].position = new Vector3(0, -5, 0);
 		gc.CheckPlayersInOffside();
 		Assert.DoesNotContain(true, Offside(gc, 0));
 		Frames(1);
-		Assert.NotEqual("referee_9", RefSprite(gc, 1));
+		Assert.False(FlagUp(gc, 1));
 
 		// away attacks upwards, the other line referee flags
 		LineUp(gc);
@@ -122,9 +154,9 @@
 		gc.playerTransform[1, 8].position = new Vector3(-2, -4, 0);
 		gc.UpdateController(1, 6);
 		gc.CheckPlayersInOffside();
-		Assert.Equal(new[] { false, false, false, false, false, false, false, true, false, false }, Offside(gc, 1));
+		Assert.Equal(OnlyOffside(7), Offside(gc, 1));
 		Frames(1);
-		Assert.Equal("referee_7", RefSprite(gc, 0));
+		Assert.True(FlagUp(gc, 0));
 
 		// offsides off: the player is marked but no flag goes up
 		gc.RefFlagging(-1, 0);
@@ -132,7 +164,7 @@
 		gc.CheckPlayersInOffside();
 		Assert.True(gc.playerScripts[1, 7].offside);
 		Frames(1);
-		Assert.NotEqual("referee_7", RefSprite(gc, 0));
+		Assert.False(FlagUp(gc, 0));
 	}
 
 	[Fact]
@@ -202,28 +234,19 @@
 		// corner or goal kick.
 		gc.homeSide = 1;	// home defends the goal at the top
 
-		LineUp(gc);
-		gc.UpdateController(0, 3);
-		gc.ballTransform.position = new Vector3(5.6f, 2, 0);
-		Frames(2);
+		TouchThenBallAt(gc, 0, new Vector3(5.6f, 2, 0));
 		Assert.Equal(1, gc.throwInTID);
 		Near(new Vector2(5.4f, 2), gc.throwInCoords);
 		Assert.False(gc.timerEnabled);
 		// The restart is cleared by hand so the next case starts with none set.
 		gc.throwInTID = -1;
 
-		LineUp(gc);
-		gc.UpdateController(0, 3);
-		gc.ballTransform.position = new Vector3(3, 7.3f, 0);
-		Frames(2);
+		TouchThenBallAt(gc, 0, new Vector3(3, 7.3f, 0));
 		Assert.Equal(1, gc.cornerTID);
 		Near(new Vector2(5.33f, 7.13f), gc.cornerCoords);
 		gc.cornerTID = -1;
 
-		LineUp(gc);
-		gc.UpdateController(1, 3);
-		gc.ballTransform.position = new Vector3(-3, 7.3f, 0);
-		Frames(2);
+		TouchThenBallAt(gc, 1, new Vector3(-3, 7.3f, 0));
 		Assert.Equal(0, gc.goalkickTID);
 		// Away touched the ball last over home's goal line, so the restart is a goal kick for
 		// home, not a corner.
@@ -235,9 +258,7 @@
 		foreach (bool enabled in new[] { false, true })
 		{
 			Vars.offsideEnabled = enabled;
-			LineUp(gc);
-			gc.playerTransform[1, 0].position = new Vector3(1, -3, 0);
-			gc.playerTransform[0, 1].position = new Vector3(-1, -4, 0);
+			AttackDownwards(gc);
 			gc.UpdateController(0, 5);
 			gc.CheckPlayersInOffside();
 			// The offside attacker is given the ball, stopped at his feet.
